The legend command always draws the same six elements, because their ids are written into the command. In any other project, or for any other set of parts, the user gets the wrong legend or none and has to change the code. When elements are selected, the legend should show those instead, in name order. Views in the selection should not count, and annotations and other things that belong to a single view should be left out. If only such things are selected, the command should stop and tell the user why. With nothing selected, it should keep building today's legend.

The command adds six thumbnails by literal id, 2695, 2694, 2693, 1982, 1981 and 1983, and then hands the options to the facade. Nothing between fetching `uiDoc` and those calls asks what the user has selected. Element ids belong to one model, so in another project the same numbers probably point at unrelated elements or at nothing. The command is therefore useful for one file and one set of parts, and a different legend means a rebuild.

Revit already gives users a natural way to say which elements they mean: the selection they have when they start the command. `uiDoc` is at hand in `Execute`, and its `Selection.GetElementIds()` returns a collection of exactly the kind of value `AddThumbnail` takes. I prefer this to an interactive pick, because the header says the legend is built in the active view, and an empty legend view offers nothing to click on. A selection made beforehand can also include types chosen in the Project Browser.

With nothing selected I keep the six ids as the default, in their present order. Dropping them would break the one use that works today, and failing on an empty selection would change the command for anyone who just presses the button. They move to a `DefaultThumbnailIds` array, so `Execute` has a single loop whichever source supplies the ids.

Two kinds of selected element need care. Clicking a view in the Project Browser can leave that view selected, and this is a common way to open the legend before running the command. If views counted, such a user would no longer get the default legend, so I drop them before deciding whether anything is selected. Tags, dimensions and components already placed in a legend are different: the user did pick them, but they are owned by a view and are not parts to be explained. `ViewSpecific` identifies them, and I leave them out. An id that resolves to no element is skipped together with the views.

That leaves the case where the selection holds only view-owned elements. Falling back to the six defaults would produce a legend unrelated to what the user picked, without a word of explanation. I return `Result.Failed` and set `message`, which Revit shows in its own dialog, and I do it before any options are built or the facade is reached. A mixed selection, such as a window drawn over parts and their tags, still goes through with the parts alone, since refusing it would be a nuisance.

Order matters in a legend, and the collection from the selection does not promise a meaningful one. I sort by `Name`, which is how a reader looks things up. The sort is stable, so elements with equal names stay in the order Revit returned them. The default array is not sorted, because its sequence is part of today's result.

Take two selected parts, id 5001 named "Panel" and id 5002 named "Bracket". The present lines ignore them and add the six fixed ids; the new lines add 5002 and then 5001. With only a tag selected, the present lines again add the six ids, while the new ones return `Result.Failed` with the message. With an empty selection, or only a legend view selected, both give 2695, 2694, 2693, 1982, 1981, 1983.

The header comment speaks of six element ids, so it has to change too. The tag type in `loomPartElan` stays fixed at 2682, and it still has to be checked that this tag suits other categories and that the facade accepts placed instances as well as types; I pass ids on exactly as selected rather than guess a conversion. A test inside Revit should pin down the empty selection, a view alone, a tag alone, parts mixed with tags, and the name order.

@@ -1,9 +1,12 @@
 /*
  * Revit external command that builds one legend in the active view. It collects fixed thumbnail
- * sizes, tag settings and six element ids into a LegendCreationOptions and passes them to the
+ * sizes, tag settings and the ids of the selected elements, or of six default elements when nothing
+ * is selected, into a LegendCreationOptions and passes them to the
  * application facade from the IoC container, which does the Revit work. All lengths are written in
  * millimetres and converted to Revit internal units before use.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,12 +24,51 @@
     public class CreateLegendCommand : IExternalCommand
     {
 
+        // Used when nothing is selected; the thumbnails are added in this order.
+        private static readonly ElementId[] DefaultThumbnailIds =
+        {
+            new ElementId(2695), new ElementId(2694), new ElementId(2693),
+            new ElementId(1982), new ElementId(1981), new ElementId(1983)
+        };
+
+        /// <summary>
+        /// Returns the selected elements sorted by name, or the default ones when nothing is selected.
+        /// The result is empty when the selection holds only elements that belong to a single view.
+        /// </summary>
+        private static IList<ElementId> GetThumbnailIds(UIDocument uiDoc)
+        {
+            // Clicking a view in the Project Browser can select it, so views do not count.
+            List<Element> selected = uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .Where(element => element != null && !(element is View))
+                .ToList();
+
+            if (selected.Count == 0)
+            {
+                return DefaultThumbnailIds;
+            }
+
+            return selected
+                .Where(element => !element.ViewSpecific)
+                .OrderBy(element => element.Name)
+                .Select(element => element.Id)
+                .ToList();
+        }
+
         #region Implementation of IExternalCommand
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             ElementId loomPartElan = new ElementId(2682);
+
+            IList<ElementId> thumbnailIds = GetThumbnailIds(uiDoc);
+            if (thumbnailIds.Count == 0)
+            {
+                message = "The selection holds only annotations or other elements that belong to a single view. " +
+                          "Select the elements to show, or clear the selection to use the default ones.";
+                return Result.Failed;
+            }
 
 
             // ConvertToInternalUnits turns millimetres into feet, so 2000 mm becomes about 6.562.
@@ -50,12 +92,10 @@
                 ElementId.InvalidElementId
             );
 
-            Options.AddThumbnail(new ElementId(2695));
-            Options.AddThumbnail(new ElementId(2694));
-            Options.AddThumbnail(new ElementId(2693));
-            Options.AddThumbnail(new ElementId(1982));
-            Options.AddThumbnail(new ElementId(1981));
-            Options.AddThumbnail(new ElementId(1983));
+            foreach (ElementId thumbnailId in thumbnailIds)
+            {
+                Options.AddThumbnail(thumbnailId);
+            }
 
             var facade = IoCContainer.ApplicationFacade;
 
